The LXTA configuration dialog changes the caller's config before the user has agreed to anything. Pressing Default, or changing something under Transport, alters the live dictionary at once, so leaving the dialog without OK still keeps those changes. Default also leaves the old temperature unit selected, and a following OK writes that old unit over the default. Make the caller's config change only on OK, through Save, which does nothing today. Default should show the default unit. Settings the user did not change must not be rewritten, and the caller's dictionary object must stay the same one.

Init hands the caller's dictionary straight to the view model with `ViewModel.Config = config`. From then on every handler that touches `ViewModel.Config` is touching the caller's settings. OK is the only place that looks like a commit, but all it adds is the temperature unit. Whatever Default or Transport did has already landed by then.

That makes leaving without OK misleading. `btnDefault_Click` calls `CMedDevice.CopyConfig` with the live dictionary as its destination, and `btnTransport_Click` passes the same live dictionary to the transport dialog. Nothing takes those writes back when the window closes without OK. A user who presses Default out of curiosity and backs out has still changed the device's settings.

There is a second fault in Default. The radio buttons are set in Init from the stored unit, in code, so clearing and restoring the DataContext probably does not reach them. The OK handler then reads `rbC.IsChecked` and writes the unit from it. The unit that Default has just copied in is replaced by whichever one was selected before.

Take a config whose `temperatureunit` is "C", and suppose the device default is "F". Under the present lines, Default turns the caller's value into "F" immediately while `rbC` stays checked. Closing without OK leaves "F", which the user never confirmed. Pressing OK instead writes "C", so the default is lost. Both outcomes are the reverse of what the buttons promise.

With a pending copy, the same steps behave. Init selects `rbC`, Default puts "F" into the copy and moves the selection to `rbF`, and the caller still holds "C". Closing without OK leaves "C", and OK writes "F". If the user presses Default and then picks Celsius again by hand, OK finds "C" in both the copy and the opening state, and the caller's entry is left alone.

The other route is to keep editing the live dictionary and restore a snapshot whenever the window closes without a true result. I prefer the copy. Restoring would still expose unconfirmed values to anything that reads the config while the dialog is open, and it depends on every way of closing the window reaching the restore. With a copy, doing nothing is already the correct way to cancel, so no extra closing handler is needed.

The copy has to get back into the caller's own object, because the caller presumably goes on using the reference it passed in. Assigning a new dictionary inside the dialog would achieve nothing outside it. So I keep the original reference in `_configTarget` and write entries into it on OK. `Save` is the natural home for this: it is public, it already fetches `ViewModel.Config`, and then it does nothing with it.

I don't want `Save` to push the whole copy back blindly. Today a key other than the temperature unit that nobody touches in the dialog is never written, and something else in the program may update the live config while the window is up. A second snapshot, `_configBaseline`, holds the values from when the dialog opened. `Save` writes only entries that are new or differ from that snapshot, and removes only keys that were there at opening and have since gone from the copy. If a key called "a" is "1" at opening, stays "1" in the copy and becomes "2" in the live config meanwhile, it remains "2" after OK.

Removal needs handling because `CopyConfig` or the transport dialog may drop keys as well as set them; I have not assumed either way. A plain copy-over would leave such keys behind in the caller's config, whereas today their removal takes effect directly. After writing, `Save` refreshes the baseline, so a second call with no further changes writes nothing. Both clones carry over the source dictionary's comparer, so key matching in the copy follows the same rule as in the original.

The unit keeps its present meaning. `TemperatureUnit` still decides which button is selected, so an odd stored value such as lowercase "c" shows as Fahrenheit and OK stores "F", exactly as now. A config with no unit entry also shows Fahrenheit and gains "F" on OK, since the key is absent from the baseline. The static method itself is untouched, which matters because the LXTA module calls it on its own config when it builds its temperature module.

A missing config must keep working as it does. The OK handler now skips the write when there is no dictionary but still sets `DialogResult` to true. Cloning therefore passes null through, and `Save` returns early when there is no target or no pending config. The title is still built from `ViewModel.Config`, which holds the same entries as the caller's dictionary at that point.

Two things outside the dialog deserve a check. The transport dialog now receives the copy, which is fine if it only edits the dictionary it is given, as it probably does; if it also applies settings to the device directly, that part would still not be undone. Anyone calling `Save` through `ICtlDeviceConfig` gets a real write where there was none. After OK such a call is harmless, but calling it after a cancelled dialog would commit the pending values, so callers should be confirmed to respect the dialog result.

Tests should pin the caller's dictionary rather than the window. After Default and a close without OK, it should equal its starting content; after Default and OK, it should be the same object holding the default unit, with that unit's radio button selected. A change made through Transport should follow the same two paths. I would also cover a key dropped from the copy, an untouched key changed from outside while the dialog is open, and a null config that still closes with a true result.

@@ -1,8 +1,9 @@
 /*
- * A configuration window that edits a device's config dictionary in place. Init attaches the view
- * model and checks the radio button for the stored temperature unit. OK writes the chosen unit
- * back into that same dictionary. Default copies the device defaults into it and rebinds, and
- * Transport opens a transport dialog on the same dictionary, then refreshes the summary text.
+ * A configuration window that edits a pending copy of a device's config dictionary. Init attaches
+ * the view model, takes the copy and checks the radio button for the stored temperature unit.
+ * Default copies the device defaults into the pending copy and rebinds, and Transport opens a
+ * transport dialog on it, then refreshes the summary text. Only OK, through Save, carries the
+ * changes over into the caller's dictionary; closing the window any other way drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public partial class dlgConfigure : Window, ICtlDeviceConfig
     {
         public const string configKeyTemperatureUnit = "temperatureunit";
+
+        // The caller's dictionary, as passed to Init. Only Save writes to it.
+        private Dictionary<string, string> _configTarget;
+        // The settings as they were at Init or at the last Save. Save compares the pending copy
+        // with these to find out what was changed in the dialog.
+        private Dictionary<string, string> _configBaseline;
 
         #region properties
 
@@ -54,28 +61,62 @@
         #region methods
 
         /// <summary>
-        /// Must run before the buttons are used, since every handler reads ViewModel. The
-        /// dictionary is stored by reference, so later edits reach the caller's config.
+        /// Must run before the buttons are used, since every handler reads ViewModel. The view
+        /// model gets a copy of the dictionary, so edits stay pending until Save writes them
+        /// into the caller's config.
         /// </summary>
         public void Init( Window Owner, IMedDevice medDeviceParent, Dictionary<string, string> config )
         {
             ViewModel = new dlgConfigureVM();
             this.Owner = Owner;
             ViewModel.MedDeviceParent = medDeviceParent;
-            ViewModel.Config = config;
+            _configTarget = config;
+            _configBaseline = CloneConfig( config );
+            ViewModel.Config = CloneConfig( config );
             Title = String.Format("Configure {0}", CMedDevice.ParseConfig_Name(ViewModel.Config));
-            if (TemperatureUnit(ViewModel.Config) == eModality.TEMPERATURE)
-            {
-                rbC.IsChecked = true;
-            }
-            else
-            {
-                rbF.IsChecked = true;
-            }
+            ShowTemperatureUnit();
         }
+        /// <summary>
+        /// Writes the pending changes into the dictionary that was passed to Init. Settings that
+        /// were not changed in the dialog are left alone there.
+        /// </summary>
         public void Save()
         {
             Dictionary<string, string> config = ViewModel.Config;
+            if ( _configTarget == null || config == null ) return;
+
+            config[configKeyTemperatureUnit] = rbC.IsChecked == true ? "C" : "F";
+
+            // Keys that were dropped from the pending copy.
+            foreach ( string key in _configBaseline.Keys )
+            {
+                if ( !config.ContainsKey( key ) ) _configTarget.Remove( key );
+            }
+            // Keys that were added or got another value.
+            foreach ( KeyValuePair<string, string> item in config )
+            {
+                string before;
+                if ( _configBaseline.TryGetValue( item.Key, out before ) && before == item.Value ) continue;
+                _configTarget[item.Key] = item.Value;
+            }
+            _configBaseline = CloneConfig( config );
+        }
+        /// <summary>
+        /// Keeps the comparer, so that keys match in the copy as they do in the original.
+        /// </summary>
+        private static Dictionary<string, string> CloneConfig( Dictionary<string, string> config )
+        {
+            if ( config == null ) return null;
+            return new Dictionary<string, string>( config, config.Comparer );
+        }
+        /// <summary>
+        /// Selects the radio button for the unit in the pending config.
+        /// </summary>
+        private void ShowTemperatureUnit()
+        {
+            bool celsius = TemperatureUnit( ViewModel.Config ) == eModality.TEMPERATURE;
+            rbC.IsChecked = celsius;
+            rbF.IsChecked = !celsius;
         }
         private string ParseConfigDefault( string param )
         {
@@ -95,9 +136,9 @@
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Without a config, nothing is written, but the dialog still closes with a true
+            // Without a config, Save writes nothing, but the dialog still closes with a true
             // result.
-            if ( ViewModel.Config != null ) ViewModel.Config[configKeyTemperatureUnit] = rbC.IsChecked == true ? "C" : "F";
+            Save();
             DialogResult = true;
         }
         private void btnDefault_Click( object sender, RoutedEventArgs e )
@@ -105,6 +146,8 @@
             if ( ViewModel.MedDeviceParent != null )
             {
                 CMedDevice.CopyConfig( ViewModel.MedDeviceParent.ConfigDefault(), ViewModel.Config );
+                // Save reads the unit from the radio buttons, so they have to follow the defaults.
+                ShowTemperatureUnit();
                 dlgConfigureVM vm = ViewModel;
                 // Clearing and restoring the DataContext makes the bindings re-read the defaults
                 // that were just copied in.
@@ -118,8 +161,8 @@
             dlgT.Owner = this;
             dlgT.Init(ViewModel.MedDeviceParent, ViewModel.Config, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed);
             dlgT.ShowDialog();
-            // The transport dialog edits the same dictionary, so the summary is rebuilt
-            // afterwards.
+            // The transport dialog edits the pending copy, so the summary is rebuilt afterwards.
+            // The caller's config gets the new transport settings only when OK is pressed here.
             ViewModel.SetTextTransport();
         }
         #endregion
